The connect tests only check devices that exist before the manager starts and that all behave the same way. Nothing checks a failing device next to healthy ones: an untrusted device, or a wireless one without Wi-Fi support, beside a normal wired phone. Nothing checks what happens to other phones when one is unplugged, or plugging a device in, or back in, while the manager runs. The AFC test also only covers the two versions at the boundary. These cases should be covered so that one device's failure or removal cannot quietly break the others.

The tests in this class build fake devices with MakeDevice and start a DeviceManager. They then poll either Phones, through the Phone helper, or ConnectErrors. Each scenario uses only one kind of device. The untrusted test has a single device flagged "untrusted" and checks that its error is IPhoneNeedInputPasscodeException and that Phones is empty. The wireless test has a single "wireless" device and checks that it only connects when supportWifi is true. The removal test has a single device and checks that deleting its folder raises Disconnected and empties Phones. With one device per scenario, a manager that aborted the whole scan on the first failure would still pass. So would one that tore down every phone when any one disconnected.

The first gap is mixed populations. If the manager's connect loop let the passcode exception escape the loop, a trusted device listed after the untrusted one would never connect. The existing assertion that Phones is empty cannot tell that apart from correct behaviour. I want a test with an untrusted "BBB2" and a trusted "BBB3". It expects BBB3 to come back connected, exactly one error of the passcode type, and exactly one entry in Phones. Today this scenario is simply not run. With the new test, a correct manager should give one connected phone and one error.

The wireless case has the same shape. With supportWifi false, a wireless "CCC2" should land in ConnectErrors, as the existing test already expects for CCC1, while a wired "CCC3" beside it still connects. The existing test stops its manager and clears Managers halfway so it can start a second one. The new test needs only one manager, so Dispose can stop it normally and no clearing is needed.

The second gap is removal with more than one phone. In the current test, Phones ends up empty after the delete. A manager that dropped every phone on any disconnect, or raised Disconnected on the wrong object, would pass that just as well. A two-device variant settles this. I delete the folder for "EEE2" and wait until that phone reports not connected and Phones has one entry. The "EEE3" phone must then still be connected and must never have raised its own Disconnected. Phone(manager, "EEE3") must also still return the same object, so the survivor is not silently rebuilt. I check that with Assert.Same. The Phone helper most likely looks the serial up in Phones, and it is used that way everywhere else here, so this should hold.

The third gap is hot-plugging. Removal is detected while the manager runs, since deleting a folder after Start raises Disconnected. So the manager is probably watching the device root, and adding a folder after Start should be picked up as well. The new test starts a manager with no devices and asserts Phones is empty. It then calls MakeDevice("FFF1") and expects Phone to find it connected. Next it deletes the folder and waits for Phones to reach zero. Then it creates the folder again and expects a connected phone with a single entry in Phones. The wait for zero matters. Without it, Phone could return the stale object from the first plug-in before the manager has dropped it, and the reconnect check would pass for the wrong reason. I deliberately do not assert that the second phone is a different object from the first. Nothing in these tests tells me whether the manager reuses IPhone instances, and pinning that would test a choice the manager is free to make.

The existing single-device removal test gets one extra check: after the unplug, ConnectErrors stays empty. Unplugging a device that was connected is a disconnect, not a failed connection. A manager that reported removals through PhoneConnectFailed would be confusing for callers, and nothing checks against that today. I place it after the existing Disconnected wait, so the check runs once the manager has reacted to the removal.

The AFC test sits right on the boundary, with 12.3 taking the plain start and 12.4 taking the secure path. It says nothing about versions beyond 12.4. A check that matched only "12.4" exactly, instead of "at least 12.4", would pass. Adding a "DDD3" at 13.0 and expecting "secure com.apple.afc" without "start com.apple.afc" in its services.log closes that hole. The major version also changes there, so a comparison that looked only at the minor number would also be caught: 13.0 has minor 0, which is below 4. Under the present test, such a bug goes unnoticed. With the extra device, it fails on the Contains for the secure start. I also update the comment above the versions so it explains the third device.

The family test already counts three devices and checks the family of AAA3. It never checks that the unknown model is actually connected, or that the second device got its own properties rather than another device's. I add IsConnected for AAA3, and compare AAA2's DeviceName against "Phone AAA2". That follows the same naming that gives "Phone AAA1" for AAA1, so MakeDevice very probably builds the name from the serial. This catches a properties file read once and shared across devices.

I keep the new tests in the same style as the others: xUnit facts, WaitUntil for anything that happens after Start returns, and short comments explaining what each folder operation means. I use only helpers the class already uses: MakeDevice with its productVersion and flags arguments, Start with supportWifi, Phone, WaitUntil, ConnectErrors and the Phones collection. I use no new imports; Directory, File and Path come from System.IO, which is already imported. For Phones I use only Count, Assert.Empty and Assert.Single, which work on any collection, so I don't depend on its element type.

I use distinct serials per test (BBB2/BBB3, CCC2/CCC3, DDD3, EEE2/EEE3, FFF1). A test that fails halfway then leaves nothing confusing behind for a neighbouring test, even if the device root turns out to be shared.

The header comment currently says that each test makes its devices and then starts a manager. That stops being true once the hot-plug test creates a folder after Start. So I extend it to say that some tests also create or delete device folders while the manager runs, to plug devices in and out. No existing assertion is removed or loosened. Every change either adds a test or adds checks to one.

@@ -1,7 +1,8 @@
 /*
  * Tests how DeviceManager turns device folders made by MakeDevice into connected IPhone objects or
  * connect errors. Each test makes its devices and starts a manager. It then polls Phones or
- * ConnectErrors, because results arrive after Start returns.
+ * ConnectErrors, because results arrive after Start returns. Some tests also create or delete device
+ * folders while the manager runs, which plugs devices in and out.
  */
 using System;
 using System.IO;
@@ -35,7 +36,11 @@
             Assert.Equal("64", phone.IPhoneProperty["BatteryCurrentCapacity"]);
             Assert.Equal(IPodFamily.iPhone_11, phone.DeviceFamily);
             Assert.Equal(IPodFamily.iPad_6, Phone(manager, "AAA2").DeviceFamily);
+            // Each device reads its own properties file.
+            Assert.Equal("Phone AAA2", Phone(manager, "AAA2").IPhoneProperty["DeviceName"]);
             Assert.Equal(IPodFamily.Unknown, Phone(manager, "AAA3").DeviceFamily);
+            // An unknown model still connects normally.
+            Assert.True(Phone(manager, "AAA3").IsConnected);
             // All three devices are counted, including the unknown model.
             Assert.Equal(3, manager.Phones.Count);
         }
@@ -52,6 +57,21 @@
             Assert.True(WaitUntil(() => ConnectErrors.Count > 0));
             Assert.IsType<IPhoneNeedInputPasscodeException>(ConnectErrors.Single());
             Assert.Empty(manager.Phones);
+        }
+
+        [Fact]
+        public void UntrustedDeviceDoesNotKeepTrustedDevicesFromConnecting()
+        {
+            MakeDevice("BBB2", flags: "untrusted");
+            MakeDevice("BBB3");
+            DeviceManager manager = Start();
+
+            IPhone phone = Phone(manager, "BBB3");
+            Assert.NotNull(phone);
+            Assert.True(phone.IsConnected);
+            Assert.True(WaitUntil(() => ConnectErrors.Count > 0));
+            Assert.IsType<IPhoneNeedInputPasscodeException>(ConnectErrors.Single());
+            Assert.Single(manager.Phones);
         }
 
         [Fact]
@@ -72,20 +92,39 @@
         }
 
         [Fact]
+        public void WiredDeviceStillConnectsBesideAWirelessOneWithoutWifiSupport()
+        {
+            MakeDevice("CCC2", flags: "wireless");
+            MakeDevice("CCC3");
+            DeviceManager manager = Start(supportWifi: false);
+
+            IPhone phone = Phone(manager, "CCC3");
+            Assert.NotNull(phone);
+            Assert.True(phone.IsConnected);
+            Assert.True(WaitUntil(() => ConnectErrors.Count > 0));
+            Assert.Single(manager.Phones);
+        }
+
+        [Fact]
         public void AfcOpensThroughThePlainStartBelow124AndTheSecurePathFrom124()
         {
-            // 12.3 and 12.4 sit on either side of the version where AFC moves to the secure start;
-            // each device records its service requests in services.log.
+            // 12.3 and 12.4 sit on either side of the version where AFC moves to the secure start,
+            // and 13.0 checks that the secure start holds past the boundary; each device records
+            // its service requests in services.log.
             string old = MakeDevice("DDD1", productVersion: "12.3");
             string recent = MakeDevice("DDD2", productVersion: "12.4");
+            string later = MakeDevice("DDD3", productVersion: "13.0");
             DeviceManager manager = Start();
             Assert.NotNull(Phone(manager, "DDD1"));
             Assert.NotNull(Phone(manager, "DDD2"));
+            Assert.NotNull(Phone(manager, "DDD3"));
 
             Assert.Contains("start com.apple.afc", File.ReadAllLines(Path.Combine(old, "services.log")));
             Assert.DoesNotContain("secure com.apple.afc", File.ReadAllLines(Path.Combine(old, "services.log")));
             Assert.Contains("secure com.apple.afc", File.ReadAllLines(Path.Combine(recent, "services.log")));
             Assert.DoesNotContain("start com.apple.afc", File.ReadAllLines(Path.Combine(recent, "services.log")));
+            Assert.Contains("secure com.apple.afc", File.ReadAllLines(Path.Combine(later, "services.log")));
+            Assert.DoesNotContain("start com.apple.afc", File.ReadAllLines(Path.Combine(later, "services.log")));
         }
 
         [Fact]
@@ -104,6 +143,52 @@
             Assert.True(WaitUntil(() => disconnected));
             Assert.False(phone.IsConnected);
             Assert.Empty(manager.Phones);
+            // Unplugging is a disconnect, not a failed connection.
+            Assert.Empty(ConnectErrors);
+        }
+
+        [Fact]
+        public void RemovingOneDeviceLeavesTheOthersConnected()
+        {
+            string gone = MakeDevice("EEE2");
+            MakeDevice("EEE3");
+            DeviceManager manager = Start();
+            IPhone removed = Phone(manager, "EEE2");
+            IPhone kept = Phone(manager, "EEE3");
+            bool keptDisconnected = false;
+            kept.Disconnected += (sender, e) => keptDisconnected = true;
+
+            Directory.Delete(gone, true);
+
+            Assert.True(WaitUntil(() => !removed.IsConnected));
+            Assert.True(WaitUntil(() => manager.Phones.Count == 1));
+            Assert.True(kept.IsConnected);
+            Assert.False(keptDisconnected);
+            Assert.Same(kept, Phone(manager, "EEE3"));
+        }
+
+        [Fact]
+        public void DevicePluggedInAfterStartConnectsAndReconnectsAfterRemoval()
+        {
+            DeviceManager manager = Start();
+            Assert.Empty(manager.Phones);
+
+            // Creating the folder while the manager runs plugs the device in.
+            string folder = MakeDevice("FFF1");
+            IPhone first = Phone(manager, "FFF1");
+            Assert.NotNull(first);
+            Assert.True(first.IsConnected);
+
+            // Waiting for Phones to empty keeps Phone from returning the stale entry below.
+            Directory.Delete(folder, true);
+            Assert.True(WaitUntil(() => manager.Phones.Count == 0));
+            Assert.False(first.IsConnected);
+
+            MakeDevice("FFF1");
+            IPhone second = Phone(manager, "FFF1");
+            Assert.NotNull(second);
+            Assert.True(second.IsConnected);
+            Assert.Single(manager.Phones);
         }
     }
 }
